When one viewer sends the same gift several times in quick succession, every send waits as its own tip. The screen then repeats near-identical tips one after another, and everyone else's gift is held back behind them. I want a per-scene switch on the gift tips component that folds repeated gifts still waiting into a single tip showing the combined count. Only gifts from the same user, of the same kind and for the same camp may be combined. It must be off by default so existing scenes behave as they do now. The sample-gift debug keys should follow the switch too.

OnGift currently does one thing: it wraps its arguments in a GiftInfo and appends that to GiftQueue. Nothing looks at what is already waiting, so a viewer who taps the same gift five times produces five entries that differ in nothing a spectator would care about. Each entry then becomes its own tip with its own slot.

The only relief today is the speed rule. When more than two entries wait, the next one plays at speed 2 and its slot is GiftPlaySecond / 2, which is 1.5 s; otherwise it gets the full 3 s. That shortens a backlog but does not remove the repetition, and it hurries other viewers' gifts along with the repeated ones.

Take five sends of gift 107, each with giftNum 1, from one user to one camp, all arriving while an earlier tip is still playing. Under the present lines the queue holds five entries. They start with counts of 5, 4, 3, 2 and 1, so three play for 1.5 s and two for 3 s, about 10.5 s of the same tip if nothing else arrives. With merging on, the queue holds one entry with giftNum 5, its count is 1, and it plays once at speed 1 for 3 s.

A mixed case matters as well. Suppose user A sends gift 104 once, user B sends gift 105 once, and A sends gift 104 again with giftNum 2. Today that is three entries, and the first plays fast because three are waiting. With merging on, there are two entries, A with giftNum 3 and then B with giftNum 1, and both play at normal speed. B does not move back, and A's second send no longer takes a slot of its own.

I want the merge to happen when a gift arrives, not when a tip is started. Folding matches together at the dequeue would also work for display, but the speed decision reads GiftQueue.Count just before that. The count would then still include duplicates that are about to vanish, so a tip could play at double speed with nothing real behind it. Merging on arrival keeps Count equal to the number of tips still to be shown, and the speed rule needs no new arithmetic.

The obstacle is that GiftInfo is a struct. A Queue hands out copies of a struct while it is enumerated, so raising giftNum on one would change nothing, and the compiler refuses it on a foreach variable anyway. I could swap the queue for a List and write entries back by index, but then the dequeue has to change as well. Making the private nested type a class is smaller: the queue holds references, and adding to giftNum on a waiting entry changes the entry that will later be dequeued. Changing a field of an element does not modify the queue itself, so the enumeration stays valid.

The next question is what counts as the same gift. giftId, campIndex and campName are plain comparisons. The user is harder. The callers pass msg.userInfo, which is probably a fresh object for each message, so comparing references would almost never match. UserInfoBase may well carry a proper id, but the only members I can rely on from this code are nickname and avatarUrl, which the sample gifts set, so I compare both. Two different people with the same name and the same picture would be merged, but their tips probably look identical anyway. If an id exists, it would be the better key, and that is worth checking.

I put that comparison on GiftInfo itself, next to the fields it reads, so that anyone adding a field to the entry sees the rule that must take it into account. giftNum is deliberately left out of it: sends of 1 and 10 of the same gift should combine to 11. The entry that was waiting first keeps its own userInfo, and only the number from the later gift is carried over.

The option is a public bool on the component, defaulting to false. GiftEnterPrefab is already set up as a public field, so this fits how the component is configured, and each scene can choose for itself. A static setting beside GiftPlaySecond would force one choice on every battle mode. With the switch off, a gift goes straight to Enqueue exactly as now, and since the signature of OnGift does not move, Battle, BattleBase, BattlePK and BattleVertival need no change.

A tip that is already on screen is left alone. Its entry has left the queue by the time it plays, so a later matching gift finds nothing to join and starts a new entry, which any further sends then join. Updating a running tip would need cooperation from GiftTips and probably a restart of its animation, which is a separate piece of work. The visible consequence is that a burst may show as a first tip with a count of 1, followed by one with the rest.

There is one change in timing that a scene turning this on should expect. Because fewer entries wait, double speed starts less often: three identical sends no longer trigger it, while three different ones still do. I think that is right, since the rule exists to work off a backlog of tips and merged gifts are no longer a backlog. The comment beside the speed decision should say so, otherwise the count reads as a count of gifts.

The debug keys build GiftInfo and enqueue it directly, so they would bypass the merge and be useless for trying it out. I route all four through the same private method that OnGift uses. Every press creates a new UserInfoBase with the same nickname and avatarUrl, which is just the situation the user comparison has to cope with, so pressing one key repeatedly while a tip plays is a convenient manual check.

The search is linear over the waiting entries and runs once per arriving gift, only when the switch is on. Merging itself keeps the queue short in the busy case, so I see no reason for a dictionary that would have to be kept in step with both Dequeue and Clear. A gift with no userInfo would fail in the comparison if it reached a waiting entry with the same gift and camp, but the tip is there to show the user, so I treat that as outside valid input.

A test should pin down the default first: with the switch off, two identical gifts leave two entries in order. With it on, two identical gifts leave one entry with the summed giftNum, even when the userInfo objects are distinct; a difference in giftId, campIndex, campName, nickname or avatarUrl keeps them apart; and a match behind another viewer's gift is still found without disturbing the order. Finally, a gift arriving after its match has been dequeued must make a new entry and not alter the one being played.

@@ -1,7 +1,8 @@
 /*
- * Queues incoming gifts and shows them one at a time. OnGift appends to a queue. Each Update
+ * Queues incoming gifts and shows them one at a time. OnGift appends to a queue or, when
+ * MergeWaitingGifts is set, adds the count to a matching entry that is still waiting. Each Update
  * either counts down the current tip's slot or, once the slot is over, destroys the previous tip
- * object and instantiates a GiftEnterPrefab for the next queued gift. When more than two gifts
+ * object and instantiates a GiftEnterPrefab for the next queued entry. When more than two entries
  * wait, the next plays at double speed for half the slot. OnGameEnd empties the queue but leaves
  * any tip already on screen. Debug keys can enqueue sample gifts when GlobalConfig.SupportKeyCode
  * is set.
@@ -25,16 +26,39 @@
     /// </summary>
     public static float GiftPlaySecond = 3.0f;    // 每次礼物播放显示的耗时
 
-    struct GiftInfo
+    /// <summary>
+    /// One waiting tip. This is a class, not a struct, so that AddGift can raise giftNum on an
+    /// entry that is already in GiftQueue.
+    /// </summary>
+    class GiftInfo
     {
         public UserInfoBase userInfo;
         public int giftId;
         public int giftNum;
         public int campIndex;
         public string campName;
+
+        /// <summary>
+        /// True when both gifts differ in nothing but giftNum. Users are compared by nickname and
+        /// avatar, because separate gifts may carry separate UserInfoBase objects for one user.
+        /// </summary>
+        public bool IsSameTip(GiftInfo other)
+        {
+            return giftId == other.giftId
+                && campIndex == other.campIndex
+                && campName == other.campName
+                && userInfo.nickname == other.userInfo.nickname
+                && userInfo.avatarUrl == other.userInfo.avatarUrl;
+        }
     }
 
     public GameObject GiftEnterPrefab;
+
+    /// <summary>
+    /// When set, a gift that matches one still waiting (same user, gift and camp) adds its count
+    /// to that entry instead of waiting as a tip of its own. The tip on screen is never changed.
+    /// </summary>
+    public bool MergeWaitingGifts = false;    // 是否合并排队中的相同礼物
 
     float remainTime;   // 当前播放剩余时间
     Queue<GiftInfo> GiftQueue = new Queue<GiftInfo>();
@@ -61,7 +85,8 @@
         if (GiftQueue.Count > 0)
         {
             // The count is taken before dequeuing. With 3 waiting, the next gift plays at speed 2
-            // for 1.5 s; with 2 or fewer it plays at speed 1 for 3 s.
+            // for 1.5 s; with 2 or fewer it plays at speed 1 for 3 s. Gifts merged by AddGift are
+            // a single entry here, however many were sent.
             var speed = GiftQueue.Count > 2 ? 2 : 1;
             remainTime = GiftPlaySecond / speed;
             var item = GiftQueue.Dequeue();
@@ -80,7 +105,7 @@
 
     public void OnGift(UserInfoBase userInfo, int giftId, int giftNum, int campIndex, string campName)
     {
-        GiftQueue.Enqueue(new GiftInfo()
+        AddGift(new GiftInfo()
         {
             userInfo = userInfo,
             giftId = giftId,
@@ -91,8 +116,31 @@
     }
 
     /// <summary>
-    /// Keys 0, 8, 7 and 6 enqueue sample gifts with ids 107, 105, 104 and 103 into the same queue
-    /// real gifts use.
+    /// Real and sample gifts both enter GiftQueue here. A merged gift keeps the place of the entry
+    /// it joins, so other waiting gifts are not moved back. A gift whose match has already been
+    /// dequeued starts a new entry.
+    /// </summary>
+    void AddGift(GiftInfo gift)
+    {
+        if (MergeWaitingGifts)
+        {
+            foreach (var waiting in GiftQueue)
+            {
+                if (waiting.IsSameTip(gift))
+                {
+                    waiting.giftNum += gift.giftNum;
+                    return;
+                }
+            }
+        }
+
+        GiftQueue.Enqueue(gift);
+    }
+
+    /// <summary>
+    /// Keys 0, 8, 7 and 6 add sample gifts with ids 107, 105, 104 and 103 to the same queue real
+    /// gifts use. With MergeWaitingGifts set, pressing a key again while its sample still waits
+    /// raises the count of that sample.
     /// </summary>
     void TestKeyCode()
     {
@@ -103,7 +151,7 @@
 
         if (Input.GetKeyDown(KeyCode.Alpha0))
         {
-            GiftQueue.Enqueue(new GiftInfo()
+            AddGift(new GiftInfo()
             {
                 userInfo = new UserInfoBase()
                 {
@@ -119,7 +167,7 @@
 
         if (Input.GetKeyDown(KeyCode.Alpha8))
         {
-            GiftQueue.Enqueue(new GiftInfo()
+            AddGift(new GiftInfo()
             {
                 userInfo = new UserInfoBase()
                 {
@@ -135,7 +183,7 @@
 
         if (Input.GetKeyDown(KeyCode.Alpha7))
         {
-            GiftQueue.Enqueue(new GiftInfo()
+            AddGift(new GiftInfo()
             {
                 userInfo = new UserInfoBase()
                 {
@@ -151,7 +199,7 @@
 
         if (Input.GetKeyDown(KeyCode.Alpha6))
         {
-            GiftQueue.Enqueue(new GiftInfo()
+            AddGift(new GiftInfo()
             {
                 userInfo = new UserInfoBase()
                 {
